A historical payslip whose pay period has no pension row of its own is uploaded with zero pension to-date figures, even when the employee has pension rows earlier in the same tax year. Someone who pauses contributions in July therefore sees their year-to-date pension drop to nothing, which is wrong and alarming. Such payslips should show the most recent to-date figures from earlier in that tax year. Figures must never cross from one tax year into the next, and a payslip that has its own pension row, or none at all that year, should be unchanged.

The pension lookup in `Map` asks for one thing only: a row whose `ProcessDate` equals the payslip's and whose `Reference` is the same. When that fails, `pensionValue` is null, and the comment above the lookup says what follows: the pension to-date fields fall back to 0. For a per-period amount zero would be a fair answer, since nothing happened in that period. For a to-date figure it is not, because a year-to-date total does not vanish when one period contributes nothing.

The data needed to do better is already loaded. `Handle` asks the pension repository for rows from `DateHelper.GetStartOfTaxYear(request.FromDate)` up to `request.ToDate`, precisely so that periods before the requested start are available. Only the APC sums use that longer history today. The exact-date lookup ignores it.

The block for payslips on or before the cut-off date makes the gap look odder still. It sums per-period APC values over every row of the tax year up to the payslip's date, so it gives a sensible total even when the payslip's own period has no row. Within a single old payslip, the APC totals survive a missing period while the other pension to-date figures probably drop to zero. Newer payslips have no such rescue at all.

I take the latest earlier row instead of summing per-period values for everything. Beyond the two APC per-period properties used in that block, I would be guessing at which per-period fields exist and whether their sum equals the recorded cumulative figure. A to-date value stored on the previous row is the payroll's own number, so carrying it forward invents nothing. Changing the cut-off so that APC is always summed would also alter results for payslips that are correct today.

The window for an earlier row has to be the one the APC block already uses: same reference, from the start of the payslip's own tax year, through its process date inclusive. I move that filter into a small helper, `GetTaxYearPensions`, and use its result both for the fallback and for the sums. Sharing it means the two calculations cannot drift apart on what counts as this tax year.

Take a payslip dated 31 July 2020 for reference 1001, with pension rows on 30 April, 31 May and 30 June carrying an employee pension to date of 100, 200 and 300. There is no July row. Under the present lookup nothing equals 31 July, so the figure comes out as 0. With the fallback, the three rows are in the window, ordering by date descending puts 30 June first, and the payslip shows 300.

Now take a payslip dated 30 April 2021 whose only earlier row is 31 March 2021 with 1200 to date. Assuming the helper puts the tax year start at 6 April, the March row falls before the window and is left out. The result is 0 under both the present lines and the new ones, which is right: a new year starts from nothing. The filter is what prevents last year's total from leaking in, so the lower bound matters as much as the ordering.

For an older payslip, say 31 January 2019, with APC of 20 in each of November and December and no January row, the two APC totals are 40 today and stay 40, because the sums still overwrite whatever the chosen row supplied. What changes there is only the remaining pension to-date figures, which now come from the December row. The sums run over the same rows as before, so a period without a row simply adds nothing.

I keep the exact match as the first step and consult earlier rows only when it finds nothing. That leaves every payslip with its own pension row on exactly the row it uses now, including the rule that the first of several matches wins. If two earlier rows share the latest date, `OrderByDescending` is a stable sort, so the first in source order is taken, which agrees with that rule. An own-period row that itself records zero is also respected; I treat it as a statement by the payroll, not a gap.

The fallback has to sit after the check that returns null for an empty group, because the helper reads the payslip's date and reference. There is also a subtle point about null dates. The present code calls `.Value` on the tax year start, but only inside the cut-off branch, where the date comparison has already held. The helper now runs for every payslip, so I use `?.Date` and let the lifted comparison be false if no tax year start comes back. The window is then empty, and the payslip keeps its zero figures instead of failing the whole request.

The cost is one more pass over the pension list for each payslip after the cut-off date, next to the pass the exact match already makes. That seems acceptable for an upload job, and it avoids building an index just for this. Several comments would become untrue, though: those saying that rows are matched by process date and reference, that a missing match means zero, and that the early load serves only the APC sums. They need rewording along with the code.

Tests should pin a post-cut-off payslip with no row of its own but earlier rows in the tax year, supplied out of date order so that the ordering is really exercised. Others should cover an earlier row from the previous tax year, one belonging to a different reference, and one dated after the payslip, none of which may be used. A payslip with its own row should keep that row's figures even when earlier rows are larger. A pre-cut-off payslip with a gap should keep its APC sums while its other pension totals are carried forward.

@@ -3,7 +3,8 @@
  * a date range, in answer to a MediatR request. Handle loads payslip rows and pension rows from
  * two repositories. It groups the payslip rows by payslip UUID and passes each group, with every
  * loaded pension row, to Map. Map takes the per-payslip figures from the group's first row and
- * matches one pension row by process date and reference. It then collapses the repeated rows into
+ * picks one pension row for the same reference: the one with the payslip's process date or, failing
+ * that, the latest earlier one in the same tax year. It then collapses the repeated rows into
  * payment, deduction, attachment and loan lists. Failures are reported through Succeeded and
  * Messages on the response instead of being thrown.
  */
@@ -27,7 +28,8 @@
         /// </summary>
         private readonly IHistoricalPayslipsFullRepository _payslipsRepository;
         /// <summary>
-        /// Source of pension rows, matched to payslips inside Map by reference and process date.
+        /// Source of pension rows, matched to payslips inside Map by reference and process date. An
+        /// earlier row of the same tax year stands in when the payslip's own period has none.
         /// </summary>
         private readonly IHistoricalPensionDataRepository _pensionDataRepository;
         /// <summary>
@@ -73,7 +75,9 @@
                     // the rows are grouped below before mapping.
                     tempResult = (await _payslipsRepository.GetByEmployeeReferencesByDatesAsync(request.EmployeeReferences, request.FromDate, request.ToDate)).ToList();
                     // Pension rows are loaded from the start of the tax year so the year-to-date
-                    // APC sums in Map include periods before the requested start date.
+                    // APC sums in Map include periods before the requested start date. The same
+                    // rows supply the to-date figures carried forward to payslips whose own
+                    // period has no pension row.
                     pensionsResult = (await _pensionDataRepository.GetByEmployeeReferencesByDatesAsync(request.EmployeeReferences, DateHelper.GetStartOfTaxYear(request.FromDate), request.ToDate)).ToList();
 
                     // GroupBy keeps the source order inside each group, and Map reads
@@ -110,18 +114,30 @@
         {
             var currentValues = values.FirstOrDefault();
             // Per-period pension figures come from the first pension row with the same process
-            // date and reference. Any later matches are ignored, and with no match the pension
-            // to-date fields fall back to 0.
+            // date and reference. Any later matches are ignored, and with no match an earlier row
+            // of the tax year is looked for below.
             var pensionValue = pensionValues.FirstOrDefault(epd =>
                 epd.ProcessDate == currentValues.ProcessDate &&
                 currentValues.Reference == epd.Reference);
 
             // Null is returned when the group is empty, so the Payslips list can contain null
-            // entries and callers must skip them. A payslip with no matching pension row gets
-            // zero pension figures.
+            // entries and callers must skip them.
             if (currentValues == null)
             {
                 return null;
+            }
+
+            var taxYearPensions = GetTaxYearPensions(currentValues, pensionValues);
+
+            // A period without its own pension row does not reset the year-to-date totals, so the
+            // latest earlier row of the same tax year supplies them. For example, with 300 to date
+            // in June and no row in July, the July payslip shows 300. Only when the tax year has
+            // no row up to this payslip do the pension to-date fields fall back to 0.
+            if (pensionValue == null)
+            {
+                pensionValue = taxYearPensions
+                    .OrderByDescending(pd => pd.ProcessDate)
+                    .FirstOrDefault();
             }
 
             // Nullable numeric source fields default to 0. NotPublished with a null PublishedDate
@@ -201,19 +217,11 @@
             // up to this date, the APC cumulative figures are summed from the per-period values of the tax year.
             if (currentValues.ProcessDate <= _apcIncludedInEmployeeCumulativeDate)
             {
-                // Start of the tax year containing this payslip's own process date. For payslips
-                // dated on or after FromDate this is no earlier than the pension load start in
-                // Handle, so the needed rows are present.
-                var taxYearStart = DateHelper.GetStartOfTaxYear(currentValues.ProcessDate);
-                // Selects the same reference's rows from tax year start through this payslip's
-                // date inclusive. For example, three such periods of 20 each give a year-to-date
-                // of 60. The sums overwrite the to-date values taken from the matched pension row.
-                var pensionsForCumulative = pensionValues.Where(pd =>
-                    pd.Reference == currentValues.Reference && pd.ProcessDate >= taxYearStart.Value.Date
-                    && pd.ProcessDate <= currentValues.ProcessDate).ToList();
-
-                onlinePayslip.EmployerApcTd = pensionsForCumulative.Sum(p => p.EmployerPensionAPCPerPeriod);
-                onlinePayslip.EmployeeApcTd = pensionsForCumulative.Sum(p => p.EmployeePensionAPCPerPeriod);
+                // For example, three periods of 20 each give a year-to-date of 60. The sums
+                // overwrite the to-date values taken from the matched or carried-forward pension
+                // row.
+                onlinePayslip.EmployerApcTd = taxYearPensions.Sum(p => p.EmployerPensionAPCPerPeriod);
+                onlinePayslip.EmployeeApcTd = taxYearPensions.Sum(p => p.EmployeePensionAPCPerPeriod);
             }
 
             return onlinePayslip;
@@ -320,5 +328,23 @@
 
             return loans;
         }
+
+        /// <summary>
+        /// Selects the pension rows with the payslip's reference, from the start of the tax year
+        /// containing its process date through that date inclusive.
+        /// </summary>
+        private List<HistoricalPensionDetails> GetTaxYearPensions(
+            HistoricalPayslipsFullDetails payslip,
+            List<HistoricalPensionDetails> pensionValues)
+        {
+            // For payslips dated on or after FromDate this is no earlier than the pension load
+            // start in Handle, so the needed rows are present. Without a tax year start the
+            // comparison below is never true and no rows are selected.
+            var taxYearStart = DateHelper.GetStartOfTaxYear(payslip.ProcessDate)?.Date;
+
+            return pensionValues.Where(pd =>
+                pd.Reference == payslip.Reference && pd.ProcessDate >= taxYearStart
+                && pd.ProcessDate <= payslip.ProcessDate).ToList();
+        }
     }
 }
